Choosing an entry of a native menu fails silently when the choice makes no sense. Calling `Waehle` on a separator does nothing and gives no sign of the mistake. Calling it on an entry that only opens a submenu passes the click to the parent `MenuItem`, which no native menu would ever do. A host that maps native clicks back, or a test that drives the menu, then gets no click or the wrong one and no hint why. Both cases should fail at once with a clear message that names the entry, and the documentation should say which entries can be chosen.

`NativerMenueeintrag` is a frozen snapshot of a `MenuItem` or a `Separator`, built by `NativesMenue.Eintraege`. Its only action is `Waehle`, and today that is a one-liner: `_quelle?.MeldeKlick()`. Separators are built with a null source. So choosing a separator reaches the null-conditional and quietly does nothing. An entry that has a submenu carries its `MenuItem` as the source, so choosing it fires `MeldeKlick` on the parent item, just as if it were a leaf.

Neither outcome is an honest answer to the request. A native menu never delivers a selection for a separator or for an item whose only job is to open a submenu. If a host or a test asks for one anyway, it has mixed up its indices or walked the tree wrongly. The present code hides that. The separator case looks like "nothing happened", which is easy to mistake for a disabled item. The submenu case raises a click the application never expected from a tray or system menu. Either way the caller learns nothing about its mistake.

The headless taskbar already guards against this from the outside. Before it calls `Waehle` it rejects a missing entry, one that is not enabled, and one with a non-empty `Unter`. A separator is built with `IsEnabled` false, so it is filtered there too. That guard shows the intended contract: only leaf items are choosable. Today the contract lives in one caller instead of in the type that owns the action. Moving the check into `Waehle` means every host gets the same behaviour without copying the condition, and the existing guard stays correct and simply never triggers the new exceptions.

I keep disabled entries as they are. The summary of `Waehle` says the click happens "wenn es bedienbar ist". That delegates the decision to the live `MenuItem`, whose state may differ from the snapshot's `IsEnabled`. Choosing a disabled entry stays a documented no-op, and tests probably rely on it staying quiet. Throwing there would change a behaviour nobody asked to change. Only the two structurally impossible choices become errors.

The exception type is `InvalidOperationException`, because the entry itself is fine and only the operation does not fit its state. That matches how the rest of the UI layer probably reports misuse. The separator check comes first. A separator always has an empty `Unter`, so the order only matters for the message. For submenu parents the message quotes `Anzeige`, so the offending item is recognisable in a deep menu. It also says that one of its sub-entries should be chosen instead. I also add an `<exception>` tag to `Waehle`, and I note on `IstTrenner` and `Unter` that such entries cannot be chosen, so the rule is visible where a host author reads the model.

Two examples. First, a snapshot of a menu with a separator at index 1. Today `eintraege[1].Waehle()` returns and nothing happens. With the check it throws `InvalidOperationException` with "Ein Trenner im Menü lässt sich nicht wählen.". Second, an entry "Datei" whose `Unter` holds two items. Today `Waehle` calls `MeldeKlick` on the "Datei" item. Now it throws, and the message begins "Der Menüeintrag \"Datei\" öffnet ein Untermenü". A leaf item such as "Öffnen" behaves exactly as before, and so does a disabled leaf.

Nothing else in the file needs to change. `NativesMenue` keeps building separators with a null source and an empty sub-list, and the checks rely only on `IstTrenner` and `Unter`. The final `_quelle?.MeldeKlick()` stays null-safe, though after the separator check the source is never null in practice. The window system-menu path also builds its entries through `NativesMenue.Aus`, so it inherits the same rule at no cost.

Tests should pin down three things. `Waehle` on a separator throws `InvalidOperationException`. `Waehle` on a submenu parent throws, the message contains the parent's `Anzeige`, and no `Click` reaches the parent `MenuItem`. `Waehle` on a disabled leaf still neither throws nor clicks, and on an enabled leaf it still clicks once.

@@ -68,15 +68,26 @@
     /// <summary>Der Text des Eintrags; bei einem Trenner leer.</summary>
     public string Anzeige { get; }
 
+    /// <summary>Ob der Eintrag ein Trenner ist; ein Trenner lässt sich nicht wählen.</summary>
     public bool IstTrenner { get; }
 
     public bool IsEnabled { get; }
 
-    /// <summary>Die Einträge des Untermenüs.</summary>
+    /// <summary>Die Einträge des Untermenüs; ein Eintrag mit Untermenü lässt sich nicht selbst wählen, nur seine Einträge.</summary>
     public IReadOnlyList<NativerMenueeintrag> Unter { get; }
 
     /// <summary>Wählt den Eintrag: der Klick des <see cref="MenuItem"/>s, wenn es bedienbar ist.</summary>
-    public void Waehle() => _quelle?.MeldeKlick();
+    /// <exception cref="InvalidOperationException">Der Eintrag ist ein Trenner oder öffnet ein Untermenü; beides lässt sich nicht wählen.</exception>
+    public void Waehle() {
+        // A native menu never selects these; a request for one means the caller walked the entries wrongly.
+        if (IstTrenner)
+            throw new InvalidOperationException("Ein Trenner im Menü lässt sich nicht wählen.");
+        if (Unter.Count > 0)
+            throw new InvalidOperationException(
+                $"Der Menüeintrag \"{Anzeige}\" öffnet ein Untermenü und lässt sich nicht selbst wählen; zu wählen ist einer seiner Einträge.");
+        // Whether a disabled item ignores the click is left to the MenuItem itself.
+        _quelle?.MeldeKlick();
+    }
 }
 
 /// <summary>Übersetzt ein <see cref="Menu"/> in die Einträge, die das System zeigt.</summary>
